A counterdrilled hole accepts a NaN or infinite depth or diameter, or a missing angle, without complaint, and the validity check can still pass the bad numbers. An angle with a zero tangent also counts as valid, yet the shaft start depth comes back infinite or NaN. The fault then shows up far from its cause.

Such values should be refused when given, with an error naming the value. Scaling to non-finite sizes should be refused with both measurements untouched. A hole with no finite cone should report itself invalid, and asking for its shaft start should fail with a clear explanation. Finite measurements must stay settable in any order.

The weak point is the arithmetic in getShaftStartDepth. It halves the difference between the counterdrill diameter and the shaft diameter, divides that by the tangent of the counterdrill angle, and combines the result with the negated depth. Floating-point division does not throw in C#, so a zero tangent does not fail at that line. It produces infinity or NaN, and the method returns it as if it were a depth.

A worked case makes this concrete. With counterdrill diameter 10, shaft diameter 6, depth 5 and a tangent of 1, the radial step is 2, the cone length is 2 and the shaft starts at -3. With the same sizes and a tangent of 0, the cone length is 2 divided by 0, which is positive infinity, and the shaft start is infinity as well. If both diameters are 6, the division is 0 by 0 and the answer is NaN.

The same kind of value can come in directly. The constructor and the setters for depth and diameter store whatever they get. A NaN depth goes straight into the field, and the subtraction then makes every shaft start NaN. A null angle is stored too, and only fails with a bare null reference when something later asks it for its degrees or its tangent.

isValid looks like the safety net, but it has holes exactly here. It compares the angle's degrees with 180 and the counterdrill diameter with the shaft diameter. It never looks at the depth, so a NaN depth passes. An infinite diameter is greater than any finite shaft, so it passes too. An angle of zero degrees is under 180 and passes as well, although it should have a zero tangent and so no finite cone.

I want to separate two sorts of trouble. A NaN, an infinity or a null angle can never describe a counterdrill, whatever the other values are, so the right moment to refuse it is when it is handed over. A counterdrill narrower than the shaft is different: it depends on two values together, and somebody changing both sizes one after the other can pass through that state legitimately. Throwing on it in the setter would make the order of calls matter, so I leave that judgement to isValid.

That also settles what I do about negative but finite numbers. They are accepted today, and I do not know every caller's sign habits, so I leave them alone. The rule at the door is simply that the number must be finite. It is narrow enough that no sensible caller is affected, and it still stops the values that poison the arithmetic.

For the checks themselves I use two small private static helpers that return the value they approve, so the constructor can assign in one step per field. The constructor could call the setters instead, but those are virtual, and a subclass override would then run before the subclass has finished constructing. Static helpers avoid that. The messages carry the parameter name, and for numbers also the offending value, so a failure such as "counterDrillDepth must be a finite number, but is NaN" already says what to look for.

The cone is a matter of combined state, so it belongs with the calculation. I move the length computation into one private method and let both getShaftStartDepth and isValid use it. If the two each had their own test, they could drift apart and isValid could again approve a hole that cannot give a shaft start. With one source, a hole with a non-finite cone is invalid and also throws InvalidOperationException when its shaft start is requested.

I test whether the length is finite rather than whether the tangent equals zero. A tangent that is tiny but not exactly zero can still overflow the division, and a zero test would miss it. I also do not demand a positive tangent: a negative one gives a finite number today, and turning that into an error would change an answer that callers may be using. For the tangent of 1 the new code still returns -3; for the tangent of 0 it throws, quoting the angle in degrees and both diameters.

Scaling needs its own care. updateHoleSteps sets the depth first and the diameter second. Once the setters can throw, a diameter that overflows would leave a scaled depth beside an unscaled diameter. So I compute both products first, check both, and only then call the setters. A magnitude of 2 on depth 5 and diameter 10 still gives 10 and 20. An infinite magnitude is now refused with the magnitude and both results in the message, and depth and diameter keep their 5 and 10.

I keep going through the two setters after the check, because the comment on updateHoleSteps speaks of symmetry breaking in the setters and a subclass may rely on that. The setters repeat the finite check, which costs next to nothing. The promise covers only these two measurements; if the shaft diameter is scaled elsewhere, that is a separate step, and I do not claim to undo it.

As for callers, CounterDrilledDrilledHole builds a new hole from the getters of an existing one, and the export sponsor writes out depth, diameter and angle. Both read values that have passed the constructor or a setter, so neither meets a new refusal for an ordinary hole. Reading stored holes back probably goes through these constructors too. A stored hole with a NaN size or no angle would then fail on loading, which still has to be checked, though I think an early error is better than broken geometry.

Whoever builds the shaft step probably asks for getShaftStartDepth, so an unusable angle is likely to surface there as an exception where it used to produce an infinite step. That is the intended difference. Code that asks isValid first gets a plain false and never reaches the exception, so the boolean route remains the gentle way to find out.

Tests should pin the ordinary case of -3, the zero-tangent case as both invalid and throwing, and the equal-diameter case that is NaN today. They should check that NaN and both infinities are refused by the constructor and by each numeric setter, that a null angle is refused, and that a refused setter leaves the old value. One test should set a counterdrill diameter below the shaft and see no exception, only a false from isValid. A last one should scale by an infinite magnitude and find depth and diameter unchanged.

@@ -39,6 +39,9 @@
     * @param	counterDrillAngle 		the counter drill angle
     * @param	diameter       		the diameter
     * @param	boundaryCondition 	the boundary Condition
+    * @exception	ArgumentNullException	if the counter drill angle is null
+    * @exception	ArgumentException	if the counter drill diameter or the
+    *                                 counter drill depth is NaN or infinite
     */
    public CommonCounterDrilledHole(double counterDrillDiameter, 
                                     double counterDrillDepth, 
@@ -46,9 +49,11 @@
                                     double diameter,
                                     IBoundaryCondition boundaryCondition) 
                                     : base(diameter, boundaryCondition) {
-      this.counterDrillAngle = counterDrillAngle;
-      this.counterDrillDiameter = counterDrillDiameter;
-      this.counterDrillDepth = counterDrillDepth;
+      // Only values that can never describe a counterdrill are refused here. A counterdrill
+      // narrower than the shaft is still accepted, and is reported by isValid.
+      this.counterDrillAngle = requireAngle(counterDrillAngle, "counterDrillAngle");
+      this.counterDrillDiameter = requireFinite(counterDrillDiameter, "counterDrillDiameter");
+      this.counterDrillDepth = requireFinite(counterDrillDepth, "counterDrillDepth");
    }
     
    /**
@@ -101,84 +106,162 @@
     * Returns the ShaftStartDepth.
     *
     * @return	the ShaftStartDepth
+    * @exception	InvalidOperationException	if the angle and the diameters
+    *                                         give no finite cone length
     */
    public override double getShaftStartDepth() {
+      double short_delta = getConeLength();
+      // Without a finite cone there is no depth at which the shaft could start, so say which
+      // values are to blame instead of returning infinity or NaN.
+      if (!isFiniteNumber(short_delta)) {
+         throw new InvalidOperationException("A counterdrill angle of "
+            + counterDrillAngle.getDegrees()
+            + " degrees gives no finite cone from counterdrill diameter "
+            + counterDrillDiameter + " to shaft diameter " + getDiameter() + ".");
+      }
+      // Shaft starts below the surface by the depth, less the cone length; depth 5 with delta 2
+      // gives -3.
+      double shaftstart = (-counterDrillDepth + short_delta);
+      return (shaftstart);
+   }
+
+   /**
+    * Sets the counterdrill angle.
+    *
+    * @param angle The desired angle
+    * @exception ArgumentNullException if the angle is null
+    */
+   public virtual void setCounterDrillAngle(AngleUV angle) {
+      counterDrillAngle = requireAngle(angle, "angle");
+   }
+
+   /**
+    * Sets the new counterdrill diameter.
+    *<p>
+    * Must be greater than or equal to Diameter.
+    * Must be small enough for angle to fit.
+    * These two rules are not enforced here, but are reported by isValid.
+    * @param counterDrillDiameter The desired counterdrill diameter
+    * @exception ArgumentException if the diameter is NaN or infinite
+    */
+   public virtual void setCounterDrillDiameter(double counterDrillDiameter) {
+      this.counterDrillDiameter = requireFinite(counterDrillDiameter, "counterDrillDiameter");
+   }
+
+   /**
+    * Returns the CounterDrillDepth.
+    *
+    * @return	the CounterDrillDepth
+    */
+   public virtual double getCounterDrillDepth() {
+      return (counterDrillDepth);
+   }
+
+   /**
+    * Sets the counterdrill depth.
+    *
+    * @param counterDrillDepth The desired counterdrill depth.
+    * @exception ArgumentException if the depth is NaN or infinite
+    */
+   public virtual void setCounterDrillDepth(double counterDrillDepth) {
+      this.counterDrillDepth = requireFinite(counterDrillDepth, "counterDrillDepth");
+   }
+
+   /**
+    * Updates the holeSteps with the new scaleFactor.
+    *
+    * <p> This additional method is done to maintain Symmetry
+    * breaking in the setters.
+    * @param	scaleFactor	the scaleFactor to be applied
+    * @exception	ArgumentException	if the scaled depth or diameter is NaN
+    *                                 or infinite
+    */
+   public override void updateHoleSteps(ScaleFactor scaleFactor) {
+      // Depth and diameter scale by the same magnitude, so the ratio between them and the angle
+      // stay unchanged.
+      double scaledDepth = (counterDrillDepth * scaleFactor.magnitude);
+      double scaledDiameter = (counterDrillDiameter * scaleFactor.magnitude);
+      // Both are checked before either is set, so a refused factor cannot leave a scaled depth
+      // beside an unscaled diameter.
+      if (!isFiniteNumber(scaledDepth) || !isFiniteNumber(scaledDiameter)) {
+         throw new ArgumentException("Scale factor magnitude " + scaleFactor.magnitude
+            + " gives counterdrill depth " + scaledDepth
+            + " and counterdrill diameter " + scaledDiameter
+            + "; both must be finite numbers.", "scaleFactor");
+      }
+      setCounterDrillDepth(scaledDepth);
+      setCounterDrillDiameter(scaledDiameter);
+   }
+
+   /**
+    * Returns if this hole's attributes are valid, and are supported by
+    * this type of hole.  Also returns true when this hole is not backed
+    * by a PartLink, and can not be validated.
+    *
+    * @return	true if valid
+    */
+   public override bool isValid() {
+      // The angle must stay under 180 degrees for the cone to close, and the counterdrill may not
+      // be narrower than the shaft. The cone also needs a finite length, or getShaftStartDepth
+      // has no answer to give.
+      return ((counterDrillAngle.getDegrees() < 180.0)
+              && (counterDrillDiameter >= getDiameter())
+              && isFiniteNumber(getConeLength()));
+   }
+
+   /**
+    * Returns the axial length of the cone between the counterdrill wall and
+    * the shaft wall.
+    *
+    * @return	the cone length, infinite or NaN if the angle has no usable
+    *          tangent
+    */
+   private double getConeLength() {
       // Half the diameter difference is the radial step from shaft wall to counterdrill wall; e.g.
       // 10 and 6 give 2.
       double short_radius = ((counterDrillDiameter - getDiameter()) / 2.0);
       // Axial length of the cone over that step; with a tangent of 1 a step of 2 gives 2. A
-      // zero-tangent angle divides by zero.
-      double short_delta = (short_radius / counterDrillAngle.getTangent());
-      // Shaft starts below the surface by the depth, less the cone length; depth 5 with delta 2
-      // gives -3.
-      double shaftstart = (-counterDrillDepth + short_delta);
-      return (shaftstart);
-   }
-
-   /**
-    * Sets the counterdrill angle.
-    *
-    * @param angle The desired angle
-    */
-   public virtual void setCounterDrillAngle(AngleUV angle) {
-      counterDrillAngle = angle;
-   }
-
-   /**
-    * Sets the new counterdrill diameter.
-    *<p>
-    * Must be greater than or equal to Diameter.
-    * Must be small enough for angle to fit.
-    * @param counterDrillDiameter The desired counterdrill diameter
-    */
-   public virtual void setCounterDrillDiameter(double counterDrillDiameter) {
-      this.counterDrillDiameter = counterDrillDiameter;
-   }
-
-   /**
-    * Returns the CounterDrillDepth.
-    *
-    * @return	the CounterDrillDepth
-    */
-   public virtual double getCounterDrillDepth() {
-      return (counterDrillDepth);
-   }
-
-   /**
-    * Sets the counterdrill depth.
-    *
-    * @param counterDrillDepth The desired counterdrill depth.
-    */
-   public virtual void setCounterDrillDepth(double counterDrillDepth) {
-      this.counterDrillDepth = counterDrillDepth;
-   }
-
-   /**
-    * Updates the holeSteps with the new scaleFactor.
-    *
-    * <p> This additional method is done to maintain Symmetry
-    * breaking in the setters.
-    * @param	scaleFactor	the scaleFactor to be applied
-    */
-   public override void updateHoleSteps(ScaleFactor scaleFactor) {
-      // Depth and diameter scale by the same magnitude, so the ratio between them and the angle
-      // stay unchanged.
-      setCounterDrillDepth(counterDrillDepth * scaleFactor.magnitude);
-      setCounterDrillDiameter(counterDrillDiameter * scaleFactor.magnitude);
-   }
-
-   /**
-    * Returns if this hole's attributes are valid, and are supported by
-    * this type of hole.  Also returns true when this hole is not backed
-    * by a PartLink, and can not be validated.
-    *
-    * @return	true if valid
-    */
-   public override bool isValid() {
-      // The angle must stay under 180 degrees for the cone to close, and the counterdrill may not
-      // be narrower than the shaft.
-      return ((counterDrillAngle.getDegrees() < 180.0)
-              && (counterDrillDiameter >= getDiameter()));
+      // zero-tangent angle divides by zero, which callers must check for.
+      return (short_radius / counterDrillAngle.getTangent());
+   }
+
+   /**
+    * Returns the given angle, or throws if there is none.
+    *
+    * @param	angle       the angle to check
+    * @param	paramName   the name of the parameter that supplied it
+    * @return	the angle
+    */
+   private static AngleUV requireAngle(AngleUV angle, string paramName) {
+      if (angle == null) {
+         throw new ArgumentNullException(paramName, "A counterdrilled hole needs an angle.");
+      }
+      return (angle);
+   }
+
+   /**
+    * Returns the given measurement, or throws if it is NaN or infinite.
+    *
+    * @param	value       the measurement to check
+    * @param	paramName   the name of the parameter that supplied it
+    * @return	the measurement
+    */
+   private static double requireFinite(double value, string paramName) {
+      if (!isFiniteNumber(value)) {
+         throw new ArgumentException(paramName + " must be a finite number, but is "
+            + value + ".", paramName);
+      }
+      return (value);
+   }
+
+   /**
+    * Returns if the value is neither NaN nor infinite.
+    *
+    * @param	value the value to test
+    * @return	true if finite
+    */
+   private static bool isFiniteNumber(double value) {
+      return (!double.IsNaN(value) && !double.IsInfinity(value));
    }
 }
 }
